If the system clock is set back after a scan, the stored last-scan time lies in the future. IsScanDue then subtracts it from the current UTC time, gets a negative span, and reports no scan due until the clock catches up. That can mean weeks or years with no automatic update check. A hand-edited or damaged setting with a future date has the same effect. GetAutoDetectDetails also reports that impossible future time as the last scan.

A last scan later than now should count as no trustworthy last scan: the automatic check is due at once, and the reported ticks match the "never scanned" case.

Today GetLastScan parses the stored setting with the invariant culture and DateTimeStyles.RoundtripKind and converts the result to UTC. It falls back to DateTime.MinValue only when parsing fails. Nothing checks whether the parsed time is plausible. IsScanDue returns `DateTime.UtcNow - GetLastScan() >= interval`. If the stored time is later than the current UTC time, that difference is a negative TimeSpan, and a negative span is never at least one, seven or thirty days.

Take a stored value of "2030-01-01T00:00:00.0000000Z", a current time of 2025-03-01 and the Daily frequency. Today the difference is about minus 1767 days, so IsScanDue returns false. It keeps returning false until 2030-01-02. No automatic scan runs in between, so no automatic scan calls RecordScan to write a fresh time that would end the stall. The user simply stops getting automatic checks. The same value also flows into GetAutoDetectDetails as Ticks, so whatever shows the last scan probably displays a date that has not happened yet.

This can happen without bad intent. The setting is written from DateTime.UtcNow, and a clock that was ahead and is later corrected back leaves such a value behind, as does a manual edit. The parse accepts the value, so the "unreadable" fallback never applies.

I want a future last scan treated exactly like an unreadable one: GetLastScan returns DateTime.MinValue. IsScanDue then compares against MinValue and a scan is due at once. GetAutoDetectDetails reports the ticks of DateTime.MinValue, which are 0, the same as when no scan was ever recorded. Once the forced scan runs, RecordScan stores the real current time and normal intervals resume.

I considered clamping the future value to now instead. That would claim a scan happened just now and hold off the next one for a full interval, which is the opposite of what is wanted when the recorded time is known to be wrong. A second option is a special case only inside IsScanDue. That would fix the scheduling but leave GetAutoDetectDetails reporting the impossible date. Putting the check in GetLastScan fixes both callers at once. One extra scan after a backwards clock correction costs little. Weeks of missed update checks cost a lot more.

To make "later than now" mean the same instant the caller compares against, GetLastScan takes the current time as a parameter. IsScanDue reads DateTime.UtcNow once and uses it both for the future check and for the subtraction. Otherwise a value falling between two separate UtcNow reads could, in principle, still produce a tiny negative span. GetAutoDetectDetails simply passes DateTime.UtcNow. GetLastScan is private, so changing its signature affects only this class. AutoDetectDetails, RecordScan and the stored "o" format stay as they are. DsaApp.AutoCheckScan keeps constructing the controller the same way.

For a normal value nothing changes. With "2025-02-28T00:00:00.0000000Z" stored, a current time of 2025-03-01T12:00Z and Daily, the difference is 1.5 days under both versions, so the scan is due. With a stored time of one hour ago it is not due under either version, and the reported ticks are that stored time. The boundary is strict: a stored time exactly equal to now is not in the future. It gives a zero difference, which is still below every interval, as today. Values without a zone designator are still converted by ToUniversalTime as before. I leave that as it is. The comments on the setting constant, in GetAutoDetectDetails and in IsScanDue all describe how the stored settings are read back. Each of them gains the future case so none becomes misleading.

A test should store a UTC time a year ahead and check two things: IsScanDue returns true for Daily, Weekly and Monthly, and GetAutoDetectDetails reports Ticks of 0. It should also check that a recent past time still yields false and reports its own ticks, and that a frequency outside the three named ones still returns false even when the stored time is in the future, because the default branch returns before the last scan is read.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The last scan time is kept as UTC in the round-trip "o" format, so GetLastScan reads it
-        /// back the same way on any culture.
+        /// back the same way on any culture. A stored time later than now (clock set back, or an
+        /// edited setting) is treated like an unreadable one.
         /// </summary>
         private const string AUTO_CHECK_SCAN_LAST_SCAN_SETTING_NAME = "AutoCheckScanLastScan";
         private const string NUMBER_UPDATES_AVAILABLE_SETTING_NAME = "NumberUpdatesAvailable";
@@ -21,11 +22,12 @@
         public AutoDetectDetails GetAutoDetectDetails()
         {
             // A missing, unparsable or negative update count reads as 0. A missing or unparsable
-            // flag reads as false.
+            // flag reads as false. A missing, unparsable or future last scan reports the ticks of
+            // DateTime.MinValue, which is 0.
             return new AutoDetectDetails
             {
                 AvailableUpdates = int.TryParse(DsaApp.Registry.GetSettingValue(NUMBER_UPDATES_AVAILABLE_SETTING_NAME), out var updates) && updates >= 0 ? updates : 0,
-                Ticks = GetLastScan().Ticks,
+                Ticks = GetLastScan(DateTime.UtcNow).Ticks,
                 UserInitiatedScan = bool.TryParse(DsaApp.Registry.GetSettingValue(USER_INITIATED_SCAN_SETTING_NAME), out var userInitiated) && userInitiated,
             };
         }
@@ -61,16 +63,30 @@
                     return false;
             }
 
-            // With no readable last scan this compares against DateTime.MinValue, so a scan is due
-            // at once.
-            return DateTime.UtcNow - GetLastScan() >= interval;
+            // With no readable last scan, or one later than now, this compares against
+            // DateTime.MinValue, so a scan is due at once. The same instant is used for both
+            // checks so a last scan that is not in the future never gives a negative span.
+            var now = DateTime.UtcNow;
+            return now - GetLastScan(now) >= interval;
         }
 
-        private DateTime GetLastScan()
+        /// <summary>
+        /// The last scan as UTC, or DateTime.MinValue when it is missing, unparsable or later
+        /// than <paramref name="utcNow"/>.
+        /// </summary>
+        private DateTime GetLastScan(DateTime utcNow)
         {
-            return DateTime.TryParse(DsaApp.Registry.GetSettingValue(AUTO_CHECK_SCAN_LAST_SCAN_SETTING_NAME), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lastScan)
-                ? lastScan.ToUniversalTime()
-                : DateTime.MinValue;
+            if (!DateTime.TryParse(DsaApp.Registry.GetSettingValue(AUTO_CHECK_SCAN_LAST_SCAN_SETTING_NAME), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var lastScan))
+            {
+                return DateTime.MinValue;
+            }
+
+            lastScan = lastScan.ToUniversalTime();
+
+            // A last scan in the future cannot be right: the clock has been set back since it was
+            // recorded, or the setting was edited. Trusting it would hold off every automatic
+            // check until the clock caught up, so it reads as no last scan at all.
+            return lastScan > utcNow ? DateTime.MinValue : lastScan;
         }
     }
 }
